Give designers control over how a striped tile picks its direction. Today a random pick is always an even split between vertical and horizontal, and a stripe made by a smart bomb always runs across the match that made it. Neither can be tuned without touching code, so a tall or wide board, or a variant whose stripe should follow the match, cannot be set up. Both choices should be adjustable per tile prefab in the inspector: the odds of a vertical stripe, and whether the stripe runs across or along the match. Prefabs left alone must behave as they do now.

There are two places where this tile decides its direction by a rule of its own, and both rules are fixed in code. ReRandomDirection draws an int from Random.Range(1,101) and goes vertical when the draw is 50 or less. SetDirection, when given a smart bomb, turns a horizontal match into a vertical stripe and a vertical match into a horizontal one. The public fields near the top of the class are a grid and the two staff renderers, and none of them has any say in either decision.

Both rules are really game design choices. On a board that is much taller than it is wide, a vertical stripe clears more than a horizontal one, so an even split is not neutral there. Likewise, a stripe that crosses its match is one convention, and a stripe that follows the match is another that a special variant might want. I want both to be data on the prefab, set in the same inspector as the staff sprites, so a variant is a matter of changing values and not of writing a subclass.

For the odds I use an int percentage, verticalChance, limited to 0 to 100 in the inspector, and compare the existing draw against it. The draw already runs from 1 to 100, because the upper bound is excluded for ints, so the comparison lands exactly on whole percentages. With 0 no draw can be small enough and the tile is never vertical; with 100 every draw passes and it always is. A float probability would need a different Random call and careful thought about its inclusive end, for precision nobody needs here.

For the match rule a bool, stripeAlongMatch, is enough, since there are only two sensible relations between a stripe and its match. I considered an extra parameter on the two methods instead, but that moves the decision to whoever calls them and forces each caller to know what the variant wants. Keeping the signatures also means nothing outside has to change. The other code I know of that mentions this class only tests whether something is a StripeExplosiveTile, and that is unaffected.

Take a draw of 60. Under the present lines 60 is above 50, so the tile becomes horizontal. With verticalChance at 70 the same draw passes and the tile becomes vertical, while at the default of 50 it stays horizontal. Now take a smart bomb whose matchDirection is HORIZONTAL. At present StripeDirection becomes VERTICAL; with stripeAlongMatch on it becomes HORIZONTAL, and with it off it is still VERTICAL.

The defaults carry the compatibility. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs come up with 50 and false, which reproduce both present rules. A match direction that is neither horizontal nor vertical falls through both branches today and keeps the stripe's current direction. I leave that alone in both modes, because there is no line to run along or across. The colour still comes from the chosen tile before the direction is set, and Refresh still follows it.

The inspector limit does not bind code that assigns the field, but an out of range number does no harm: anything below 1 behaves like 0 and anything above 100 behaves like 100. That makes a clamp unnecessary. The tiles probably come from a pool, so I treat both fields as prefab configuration that nothing in this class writes at run time, and there is nothing to reset between uses. The comments that promise an even split and a crossing stripe need rewording, since they hold only for the defaults, and the header should mention the two options.

A test should pin the ends of the range, with 0 never giving vertical and 100 always giving it over many rolls, as those need no seeding. For smart bombs it should cover horizontal and vertical matches with the option off and on, four cases in all, plus one with another match direction that leaves the stripe as it was. Checking that a freshly added component reads 50 and false would protect the defaults.

@@ -5,6 +5,10 @@
  * bomb's match direction or flipped, and each such change goes through Refresh, which also
  * refreshes the colour. Its explosion radius is a StripeBombController taken from the dynamic pool
  * at the tile's position.
+ *
+ * Two prefab options steer how the direction is picked: verticalChance weights the random choice,
+ * and stripeAlongMatch makes a smart bomb's stripe follow its match instead of crossing it. Their
+ * defaults give an even split and a crossing stripe.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -35,6 +39,18 @@
     public GridTile stripeAreaGrid;
     public SpriteRenderer hStaffSpriteRenderer;
     public SpriteRenderer vStaffSpriteRenderer;
+
+    // Percentage of random picks that give a vertical stripe; the rest give a horizontal one.
+    // 0 never picks vertical and 100 always does.
+    [Header("Direction")]
+    [Tooltip("Chance in percent that a random direction is vertical.")]
+    [Range(0, 100)]
+    public int verticalChance = 50;
+
+    // Off: a stripe made by a smart bomb runs across the match. On: it runs the same way as the
+    // match.
+    [Tooltip("Run the stripe along the smart bomb's match instead of across it.")]
+    public bool stripeAlongMatch = false;
 
     StripeDirection stripeDirection;
     public StripeDirection StripeDirection
@@ -163,10 +179,10 @@
 
     public void ReRandomDirection()
     {
-        // Random.Range with ints excludes the upper bound, giving 1 to 100, so 50 of the 100
-        // values pick vertical, an even split.
+        // Random.Range with ints excludes the upper bound, giving 1 to 100, so verticalChance of
+        // the 100 values pick vertical. The default of 50 is an even split.
         int rand = Random.Range(1,101);
-        if (rand <= 50)
+        if (rand <= verticalChance)
         {
             SetDirection(StripeDirection.VERTICAL);
 		}
@@ -181,16 +197,17 @@
         if(sb != null)
         {
             this.SetColorTile(sb.chosenTile.tileData);
-            // The stripe runs across the match: a horizontal match gives a vertical stripe and the
-            // reverse. Other match directions keep the current one, and the colour comes from the
+            // By default the stripe runs across the match: a horizontal match gives a vertical
+            // stripe and the reverse. With stripeAlongMatch set it takes the match's own direction.
+            // Other match directions keep the current one either way, and the colour comes from the
             // bomb's chosen tile.
             if (sb.matchDirection == MatchDirection.HORIZONTAL)
             {
-                StripeDirection = StripeDirection.VERTICAL;
+                StripeDirection = stripeAlongMatch ? StripeDirection.HORIZONTAL : StripeDirection.VERTICAL;
             }
             else if (sb.matchDirection == MatchDirection.VERTICAL)
             {
-                StripeDirection = StripeDirection.HORIZONTAL;
+                StripeDirection = stripeAlongMatch ? StripeDirection.VERTICAL : StripeDirection.HORIZONTAL;
             }
             Refresh();
         }
